When an allocation cannot be found, the allocation code says nothing useful. Asking for the master amount with an id that is no longer in the list, or for the master percentage while the list is empty, fails with a generic "sequence contains no elements" error that doesn't say what was looked up. Deleting does the opposite and silently swallows every failure, not just an unknown id. We want the two failing reads to explain what was missing, with the same exception type as today. Deleting an unknown id should stay harmless, but unexpected errors during a delete should surface.

Of the members that deal with an allocation that may not be there, three matter here, and none of those three does it well. MasterAmount filters the list by AllocationId, copies the matches to a new list and calls First on it. MasterPctAmount depends on First as well, and its comment admits that an empty list throws outside the try block. Delete uses the same filter and First chain, but inside a try whose bare catch contains only "nothing to do". The same condition is therefore an anonymous crash in two places and invisible in the third.

The cause is that First is used as the existence check. On an empty sequence it throws an InvalidOperationException whose text describes the sequence and not the allocation. DocumentPage passes DocumentExpense.AllocationId to MasterAmount, so a document whose id has fallen out of step with the shared list would end up there. Whoever reads the resulting trace learns neither which id was requested nor which ids were present, and those are the two facts needed to tell a stale id from an emptied list.

Take a list with ids 0, 1 and 4 and a call to MasterAmount(7). Today the filter yields nothing and First throws with its generic text. With the new lines the call throws "No allocation with id 7. The list holds 3 allocation(s) with ids [0, 1, 4]." If the list had been cleared, the same call would report 0 allocations and an empty pair of brackets, so the two situations can be told apart at once. For id 4 the lookup finds the same entry as before and the method carries on to currentAmount unchanged.

I considered returning zero from MasterAmount when the id is unknown, but I reject that. The caller in DocumentPage formats the result as an amount, so a zero would look like a legitimate limit and hide the inconsistency. Throwing is the right outcome, and only the explanation is poor. I also keep InvalidOperationException instead of switching to an argument exception, because that is what First throws now, and any handler that filters on the type has to keep working.

For the lookup itself I want one small private method, FindAllocation, that returns the entry or null and leaves the judgement to whoever calls it. Delete treats null as nothing to remove, while MasterAmount treats it as an error. FirstOrDefault picks the first match in list order, exactly as the filter followed by First does, so even if two entries shared an id the choice would not change. It also avoids building a temporary list merely to read one element.

With that in place Delete needs no try block. Deleting id 7 from the same list currently throws inside the try and lands in the empty catch. Afterwards the lookup gives null, Remove is skipped, and execution reaches the recalculation just as it does now. The one difference a caller could notice is that an unexpected exception from the lookup or from Remove is no longer discarded. I want that, because a removal that fails silently would leave an entry in the list that the user believes is gone. AllocationsPage passes the id of an existing expense, so ordinary deletes should behave the same.

MasterPctAmount takes no id, so its message only has to say that the list is empty. I check Any before the existing First call, which leaves the rest of the method alone. The comment there has to change, since First is no longer what raises the error. The part about a parse failure returning 0 is still true and stays, as the contrast between the two cases is worth keeping.

Tests should pin down the exception type and the presence of the requested id and known ids for MasterAmount with an unknown id, both on a populated and on an empty list. They should also check that MasterPctAmount on an empty list throws the same type with its own message, that Delete with an unknown id neither throws nor alters the number of entries, and that Delete with a known id removes exactly that entry. Because the list is static, each test has to start from a cleared one.

@@ -68,17 +68,11 @@
 
         public static void Delete(int id)
         {
-            try
-            {
-                // First throws when no entry has this id. The catch swallows that, so an unknown
-                // id only triggers the recalculation below.
-                Expense deleteItem = allocationList.Where(x => x.AllocationId == id).ToList().First();
-                if(deleteItem != null)
-                    allocationList.Remove(deleteItem);
-            }
-            catch
-            {
-                // nothing to do;
+            // An unknown id removes nothing and only triggers the recalculation below.
+            Expense deleteItem = FindAllocation(id);
+            if (deleteItem != null)
+            {
+                allocationList.Remove(deleteItem);
             }
 
             // After a removal, the master amount and percentage are rebuilt from the remaining
@@ -224,8 +218,15 @@
 
         public static double MasterAmount(int currentAllocationId)
         {
-            // This lookup is outside the try block, so an id that is not in the list throws.
-            Expense currentAllocation = allocationList.Where(x => x.AllocationId == currentAllocationId).ToList().First();
+            // An id that is not in the list is an error here. The message names the requested id
+            // and the ids that are present, so a stale id can be told from an emptied list.
+            Expense currentAllocation = FindAllocation(currentAllocationId);
+            if (currentAllocation == null)
+            {
+                string knownIds = string.Join(", ", allocationList.Select(x => x.AllocationId));
+                throw new InvalidOperationException($"No allocation with id {currentAllocationId}. The list holds {allocationList.Count} allocation(s) with ids [{knownIds}].");
+            }
+
             double currentAmount = 0;
             try
             {
@@ -265,8 +266,13 @@
 
         public static double MasterPctAmount()
         {
-            // First throws on an empty list because it runs outside the try block. A parse
-            // failure, by contrast, returns 0.
+            // An empty list has no master entry and is reported as an error. A parse failure, by
+            // contrast, returns 0.
+            if (!allocationList.Any())
+            {
+                throw new InvalidOperationException("Cannot read the master percentage because the allocation list is empty.");
+            }
+
             Expense masterItem = allocationList.First();
             double masterPctAmount = 0;
             try
@@ -472,6 +478,15 @@
         }
 
         /// <summary>
+        /// Returns the first entry with the given id, or null when the list has none. The caller
+        /// decides whether a missing entry is an error.
+        /// </summary>
+        static Expense FindAllocation(int id)
+        {
+            return allocationList.FirstOrDefault(x => x.AllocationId == id);
+        }
+
+        /// <summary>
         /// Shared across the whole app. Index 0 is the master entry that every calculation treats
         /// separately.
         /// </summary>
